On the custom exercise settings page, switches, pickers and set style buttons save as soon as they are used, but the less and more buttons of the reps range only change the numbers on screen. Someone who sets a new range and leaves without tapping the save button loses it, and nothing says so. The range should save itself shortly after the last tap, as one save for a run of taps. It should also be saved when the page is left, or reset or delete is tapped, before that moment comes. The save button should still save at once.

The page has two habits for the same kind of action. A toggle of CustomRepsSwitch, a pick in EquipmentPicker or a tap on a set style ends in SaveCustomSettings straight away. The four buttons handed to ExerciseSettingsControls.WireRepsRange do not: the comment above that call says they only change the labels and that SaveCustomRepsButton is the control that saves them. A user who has just seen the switches, pickers and set style buttons save themselves has no reason to expect this one to differ.

The loss is easy to trace. Say the stored range is 5 to 12 and the user taps RepsMinimumMore three times, and say each tap moves the label by one, which is probably how WireRepsRange behaves. RepsMinimumLabel then reads 8. If the user goes back at that point, none of the handlers here has called SaveCustomSettings, so the stored minimum is still 5. The 8 existed only on the screen.

The simplest cure is to call SaveCustomSettings from each of the four buttons. I do not want that, because these buttons are made for tapping in a row. The same example would ask for three saves, two of them for ranges the user was only passing through. If the save goes to a server, which is likely, those requests could also finish out of order and leave 6 or 7 stored instead of 8.

So the save should wait for a pause. Each tap marks the range as waiting, takes a new number from repsSaveTurn and starts a one-second timer with Device.StartTimer. When a timer fires, it saves only if the range is still waiting and its own number is still the latest. In the example the taps take turns 1, 2 and 3. The timers for 1 and 2 find that repsSaveTurn has moved on and do nothing, and the third saves 8 once, a second after the last tap.

I prefer a counter to a timer that can be cancelled because Device.StartTimer gives back no handle to stop. A callback that returns false ends itself, so stale timers cost one comparison each and then go away. The callback runs on the main thread, as do the button handlers, so the counter and the flag need no lock.

Waiting opens a gap that has to be closed: the user may leave inside that second. The page therefore handles its own Disappearing event and saves whatever is still waiting. This matters beyond the lost second. Two other screens open this page through PagesFactory.PushAsync, and the factory may well reuse one instance for the next exercise. A timer that outlived the visit could then fire while another exercise is loaded. Saving on disappearance empties the wait before that can happen.

I attach to the Disappearing event in the constructor and do not override OnDisappearing. The class is partial, and another piece of it may already have that override, in which case a second one would not compile. The event sits beside it without conflict, and it keeps all of the wiring in the constructor, where the rest already is.

Reset and delete need the same care. Without it, a tap on RepsMaximumMore followed quickly by DeleteButton could let the timer fire while the deletion is under way or already done, and save settings for an exercise that is going away. I register a handler on both buttons ahead of ResetButton_Clicked and DeleteButton_Clicked. Handlers run in the order they are attached, so the waiting range is handed to the save first. If SaveCustomSettings is asynchronous, as it may be, this orders the start of the two operations and not their completion; it still has to be checked whether the delete handler asks for confirmation, which would leave ample time.

The other direction matters too. SaveCustomRepsButton calls the same parameterless SaveCustomSettings as everything else, so any such call stores the range along with the other settings. If the user changes the range and then flips WarmupSwitch half a second later, that toggle has already done the work. I route the saves wired here through a small SaveNow, which clears the waiting flag and then calls SaveCustomSettings. The pending timer finds nothing waiting, and the range is not saved twice. Handlers in other parts of the class, probably those for the pyramid style and the back-off set, may still call SaveCustomSettings directly. The worst that follows is one extra save of identical values.

For the switches this means passing SaveNow to ExerciseSettingsControls.WireSwitch where SaveCustomSettings is passed now. That helper appears to need only something to call after a toggle, so a void method should fit; its parameter type is the one thing to confirm at compile time. The order inside each handler stays as it is: the panel is shown or hidden first, or the style is set first, and the save follows.

Loading needs a thought as well. IsLoading is true while OnBeforeShow fills the controls, and its comment says nothing is saved then. A tap in that moment should not start a wait, since the fill is about to decide what the labels show, so SaveRepsSoon returns early. The body part handler already tests the same flag. The picker events raised by the fill still pass through to SaveCustomSettings as they do today, only by way of SaveNow.

I considered watching the Text of the two labels and not the buttons. That would skip a tap that changes nothing, such as one at the end of the allowed range. But LoadCustomReps also fills those labels when the switch turns on, so a label change does not always mean that the user chose something. The buttons do mean that. The price is an occasional save of values that are already stored, which does no harm.

SaveCustomRepsButton stays. It saves at once and ends the wait, so someone used to tapping it sees no difference. I leave the warm-up, increments and set count entries with their own save buttons: typed text can be half finished or empty, and a pause in typing does not show that the number is done. The range labels are always moved by whole button steps, so they carry no such doubt.

A test should count calls to the save with a controllable clock. Three quick taps must give one save, carrying the last range. A tap followed by Disappearing inside the second must save immediately, and the timer that fires later must add nothing. A tap followed by the save button or a switch must also give exactly one save. A tap while IsLoading is true must give none, and leaving the page with no tap made must give none either.

@@ -1,9 +1,11 @@
 /*
  * Sets up the custom exercise page in a fixed order. InitializeComponent creates the controls,
  * RefreshLocalized gives them their texts, the pickers get their names, and only then are the
- * handlers attached, so filling the pickers saves nothing. Nearly every control change ends in
- * SaveCustomSettings. The set style buttons update style and the highlight before they call it. A
- * language change message runs RefreshLocalized again.
+ * handlers attached, so filling the pickers saves nothing. Nearly every control change wired here
+ * ends in SaveNow, which calls SaveCustomSettings. The four reps range buttons are the exception:
+ * their save waits for a pause between taps, and goes out early when the page disappears or when
+ * reset or delete is tapped. The set style buttons update style and the highlight before they
+ * save. A language change message runs RefreshLocalized again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,16 @@
         // True while OnBeforeShow fills the controls: nothing is saved then.
         bool IsLoading;
 
+        // How long the reps range must rest after a tap before it is saved.
+        static readonly System.TimeSpan RepsSaveDelay = System.TimeSpan.FromSeconds(1);
+
+        // True from a tap on a reps range button until the next save made through SaveNow.
+        bool repsSaveWaiting;
+
+        // Counts the taps on the reps range buttons. A timer that holds an older number than this
+        // one was overtaken by a later tap and saves nothing.
+        int repsSaveTurn;
+
         // The set style: 0 rest-pause, 1 normal, 2 pyramid.
         int style;
 
@@ -70,12 +82,12 @@
             {
                 // Only a pick by the user marks the body part as changed. When OnBeforeShow fills
                 // the picker, the same event leaves the flag alone but still calls
-                // SaveCustomSettings.
+                // SaveCustomSettings, through SaveNow.
                 if (!IsLoading)
                     CurrentLog.Instance.IsBodyPartUpdated = true;
-                SaveCustomSettings();
+                SaveNow();
             };
-            EquipmentPicker.SelectedIndexChanged += (sender, e) => SaveCustomSettings();
+            EquipmentPicker.SelectedIndexChanged += (sender, e) => SaveNow();
             CustomRepsSwitch.Toggled += (sender, e) =>
             {
                 // The range labels are filled only when the switch turns on. Turning it off just
@@ -83,23 +95,32 @@
                 if (CustomRepsSwitch.IsToggled)
                     LoadCustomReps();
                 RepsStack.IsVisible = CustomRepsSwitch.IsToggled;
-                SaveCustomSettings();
+                SaveNow();
             };
-            // The reps buttons only change the labels; SaveCustomRepsButton is the control that
-            // saves them.
+            // WireRepsRange only changes the labels. The range is saved once the taps pause, or at
+            // once by SaveCustomRepsButton.
             ExerciseSettingsControls.WireRepsRange(RepsMinimumLabel, RepsMaximumLabel, RepsMinimumLess, RepsMinimumMore, RepsMaximumLess, RepsMaximumMore);
-            ExerciseSettingsControls.WireSwitch(CustomSetsSwitch, SetsStack, SaveCustomSettings);
-            ExerciseSettingsControls.WireSwitch(WarmupSwitch, StackWarmup, SaveCustomSettings);
-            ExerciseSettingsControls.WireSwitch(IncrementSwitch, StackIncrements, SaveCustomSettings);
+            foreach (var button in new[] { RepsMinimumLess, RepsMinimumMore, RepsMaximumLess, RepsMaximumMore })
+                button.Clicked += (sender, e) => SaveRepsSoon();
+            // Leaving the page does not wait for the pause. The next time it shows, it may hold
+            // another exercise.
+            Disappearing += (sender, e) => SaveWaitingReps();
+            ExerciseSettingsControls.WireSwitch(CustomSetsSwitch, SetsStack, SaveNow);
+            ExerciseSettingsControls.WireSwitch(WarmupSwitch, StackWarmup, SaveNow);
+            ExerciseSettingsControls.WireSwitch(IncrementSwitch, StackIncrements, SaveNow);
             // These switches have no panel, so time-based and unilateral just save on each toggle.
-            ExerciseSettingsControls.WireSwitch(TimebaseSwitch, null, SaveCustomSettings);
-            ExerciseSettingsControls.WireSwitch(UnilateralSwitch, null, SaveCustomSettings);
-            // All four save buttons call the same SaveCustomSettings.
-            SaveCustomRepsButton.Clicked += (sender, e) => SaveCustomSettings();
-            SaveWarmupButton.Clicked += (sender, e) => SaveCustomSettings();
-            SaveIncrementsButton.Clicked += (sender, e) => SaveCustomSettings();
-            SaveSetCountButton.Clicked += (sender, e) => SaveCustomSettings();
+            ExerciseSettingsControls.WireSwitch(TimebaseSwitch, null, SaveNow);
+            ExerciseSettingsControls.WireSwitch(UnilateralSwitch, null, SaveNow);
+            // All four save buttons do the same: they save everything at once.
+            SaveCustomRepsButton.Clicked += (sender, e) => SaveNow();
+            SaveWarmupButton.Clicked += (sender, e) => SaveNow();
+            SaveIncrementsButton.Clicked += (sender, e) => SaveNow();
+            SaveSetCountButton.Clicked += (sender, e) => SaveNow();
+            // Attached first, so a waiting range is saved before the exercise is reset or deleted
+            // and no timer saves it afterwards.
+            ResetButton.Clicked += (sender, e) => SaveWaitingReps();
             ResetButton.Clicked += ResetButton_Clicked;
+            DeleteButton.Clicked += (sender, e) => SaveWaitingReps();
             DeleteButton.Clicked += DeleteButton_Clicked;
             // Subscribes this page to "LocalizeUpdated", so its texts follow a language change.
             MessagingCenter.Subscribe<LanguageChangeMessage>(this, "LocalizeUpdated", obj => RefreshLocalized());
@@ -146,14 +167,53 @@
         {
             // The style is set first and the save comes after, so the save follows the new choice.
             RestPasue();
-            SaveCustomSettings();
+            SaveNow();
         }
 
         void BtnNormalClicked(object sender, System.EventArgs e)
         {
             // The same order as for rest-pause: first the style, then the save.
             NormalStyle();
+            SaveNow();
+        }
+
+        /// <summary>
+        /// Saves all settings at once. The reps range goes with them, so a save that still waits
+        /// for it is dropped.
+        /// </summary>
+        void SaveNow()
+        {
+            repsSaveWaiting = false;
             SaveCustomSettings();
+        }
+
+        /// <summary>
+        /// Saves the reps range when no further tap follows within RepsSaveDelay, so a run of taps
+        /// ends in one save.
+        /// </summary>
+        void SaveRepsSoon()
+        {
+            // OnBeforeShow is about to fill the labels, so there is no choice to keep yet.
+            if (IsLoading)
+                return;
+            repsSaveWaiting = true;
+            int turn = ++repsSaveTurn;
+            Device.StartTimer(RepsSaveDelay, () =>
+            {
+                if (turn == repsSaveTurn)
+                    SaveWaitingReps();
+                // Each timer runs only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Saves now if a changed reps range still waits, and does nothing otherwise.
+        /// </summary>
+        void SaveWaitingReps()
+        {
+            if (repsSaveWaiting)
+                SaveNow();
         }
     }
 }
